The session monitor registers for lock, unlock and similar notifications only once, while it is being constructed. A tray program can start before the Windows services behind that registration are ready. Construction then fails with an "invalid binding" error, although the same call would succeed moments later. In that one case construction should succeed, and the monitor should keep trying for about five minutes and start raising events once registration works. If the services never become ready, the error should surface on the message loop. All other registration errors should still fail construction immediately. Exiting during the wait must be clean.

Registration is a one-shot affair today. The constructor calls WTSRegisterSessionNotification, and if that returns false it reads the last Win32 error and throws a Win32Exception for anything other than ERROR_SUCCESS. There is no distinction between an error that will never go away, such as a bad window handle, and one that only means the call came too early.

The second kind is a documented property of this API. If it is called before the services it depends on have started, it can fail with RPC_S_INVALID_BINDING, which is 1702. A program living in the system tray is probably started at logon, which is when this is most likely to happen. The consequence is harsh: the object is never handed to its creator, so there are no session events for the whole run, even if the services come up a second later.

So I want to treat 1702 as "not yet" and everything else as it is treated now. The natural split is a helper, TryRegister, which returns true when there is nothing more to do, returns false when the services are not ready and another attempt is allowed, and throws in the remaining cases. The constructor calls it once and starts a timer only on false. On a machine where the services are already running, the path is the same single native call as before, and no timer is created.

For the waiting itself I choose the Windows Forms timer. The monitor already depends on a message loop, since it works as an application message filter, so a tick delivered by the loop of the constructing thread adds no new requirement. It also means that the attempts, the counter and the timer field are all touched on one thread and need no locking. Sleeping and retrying inside the constructor would be shorter to write, but it would freeze the program's start for as long as the services take.

The other candidate is the global event that Windows sets once the dependent services are ready. Waiting on it would avoid polling, but the event has to be opened with suitable rights, it may not exist yet when we look, and the wait would complete on a pool thread from which I would have to get back to the message loop. One cheap call every two seconds during a short start-up window does not justify that machinery.

The polling needs an end. If the services are disabled, 1702 never goes away, and a monitor that silently waits forever would hide a real fault that is reported today. I allow 150 retries at 2000 milliseconds, which is five minutes. The final retry passes false for mayRetry, so 1702 is then thrown like any other code. That exception comes out of the tick handler on the message loop, not out of the constructor, so it goes wherever the application sends its unhandled thread exceptions. Creators that catch Win32Exception around construction will not see this late failure there, which is the price of not blocking them.

Concrete values make the difference clear. Suppose the first call fails with 1702 and the services become ready five seconds later. At present, 1702 is not 0, so construction throws Win32Exception(1702) and that is the end of it. With the new code TryRegister(true) returns false, the constructor returns normally, the ticks at roughly two and four seconds fail quietly, and the one at roughly six seconds registers and stops the timer. If instead the first call fails with 5, access denied, both versions throw Win32Exception(5) from the constructor.

There is one odd case to preserve. When the native call returns false but the recorded error is 0, the constructor completes without an exception. I keep that by returning true from the helper, so such a result neither throws nor starts a wait. I do not want to reinterpret it here, because a zero code gives no evidence that a later attempt would go better.

The tick handler has to stop the timer on every outcome except "not yet", including when TryRegister throws. Otherwise a permanent error during the wait would raise a new exception every two seconds, possibly while an error dialog for the first one is still pumping messages. Starting with finished set to true and doing the stopping in a finally block covers success and failure alike: only a returned false leaves the timer running. Stopping also disposes the timer and clears the field, so a null registrationTimer means that nobody is waiting.

Application exit depends on that meaning. The handler currently removes the message filter and always unregisters the window. If the program exits during the wait, there is no registration to undo, so it stops the timer and returns. In every other case it still unregisters and ignores the result, exactly as now. Without this, a timer could outlive the filter that its registration is supposed to feed.

Session changes that happen before registration succeeds are not delivered afterwards. I accept that gap: nothing here records a current lock state, and inventing events after the fact would mislead handlers more than a missed one. The new constant belongs with the other native values, and the comment on SetLastError has to name the helper, because the constructor no longer reads the code itself. The opening comment should mention the repeated attempts as well.

The native calls are static externs, so a unit test would need a seam that does not exist, and I would not add one only for this. If one is introduced later, it should pin down that 1702 followed by success gives exactly one registration and no further ticks, that a different error thrown from a tick stops the timer, that the 150th consecutive 1702 from a tick throws, and that exiting while waiting makes no unregister call. Until then, a manual check with the services held back at start-up covers the main path.

@@ -2,7 +2,9 @@
  * Turns Windows session notifications for the current session into SessionChanged events. The
  * constructor registers the given window with wtsapi32 and installs the object as an application
  * message filter. PreFilterMessage catches the WM_WTSSESSION_CHANGE messages that Windows then
- * posts, and forwards them through OnSessionChanged. Both the registration and the filter are
+ * posts, and forwards them through OnSessionChanged. If the services behind wtsapi32 are not
+ * ready yet, a timer repeats the registration until it succeeds, fails for another reason or
+ * runs out of attempts; no events are raised before that. Both the registration and the filter are
  * removed only when the application exits.
  */
 using System;
@@ -21,7 +23,15 @@
     // using directly the native wtsapi32.dll functions
     public class WindowsSessionMonitor : ISessionMonitor, IMessageFilter
     {
+        // 150 retries, 2000 milliseconds apart, give the services five minutes to start.
+        private const int RegistrationRetryInterval = 2000;
+        private const int MaxRegistrationRetries = 150;
+
         private readonly IntPtr windowHandle;
+
+        // Not null only while the registration is waiting for the services to start.
+        private Timer registrationTimer;
+        private int registrationRetries;
 
         public WindowsSessionMonitor(IntPtr windowHandle)
         {
@@ -32,15 +42,10 @@
 
             this.windowHandle = windowHandle;
 
-            // NOTIFY_FOR_THIS_SESSION limits notifications to the session this process runs in.
-            if (!NativeMethods.WTSRegisterSessionNotification(windowHandle, NativeMethods.NOTIFY_FOR_THIS_SESSION))
+            // Right after logon the services may still be starting; try again later then.
+            if (!TryRegister(true))
             {
-                int error = Marshal.GetLastWin32Error();
-                // An exception is thrown only when a nonzero error code was recorded.
-                if (error != NativeMethods.ERROR_SUCCESS)
-                {
-                    throw new Win32Exception(error);
-                }
+                StartRegistrationTimer();
             }
         }
 
@@ -50,6 +55,13 @@
         private void Application_ApplicationExit(object sender, EventArgs e)
         {
             Application.RemoveMessageFilter(this);
+            if (registrationTimer != null)
+            {
+                // Still waiting for the services, so there is no registration to undo.
+                StopRegistrationTimer();
+                return;
+            }
+
             // The unregister result is ignored; this runs once, at application exit.
             NativeMethods.WTSUnRegisterSessionNotification(windowHandle);
         }
@@ -61,6 +73,64 @@
                 SessionChanged(this, new Dalrotia.OE.WinCore.Interface.EventArgs<WTSMessage>(wtsMessage));
             }
         }
+
+        #region Registration
+
+        /// <summary>
+        /// Returns false only when the services are not ready and mayRetry is set.
+        /// </summary>
+        private bool TryRegister(bool mayRetry)
+        {
+            // NOTIFY_FOR_THIS_SESSION limits notifications to the session this process runs in.
+            if (!NativeMethods.WTSRegisterSessionNotification(windowHandle, NativeMethods.NOTIFY_FOR_THIS_SESSION))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (mayRetry && error == NativeMethods.RPC_S_INVALID_BINDING)
+                {
+                    return false;
+                }
+                // An exception is thrown only when a nonzero error code was recorded.
+                if (error != NativeMethods.ERROR_SUCCESS)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+            return true;
+        }
+
+        private void StartRegistrationTimer()
+        {
+            registrationTimer = new Timer();
+            registrationTimer.Interval = RegistrationRetryInterval;
+            registrationTimer.Tick += RegistrationTimer_Tick;
+            registrationTimer.Start();
+        }
+
+        private void StopRegistrationTimer()
+        {
+            registrationTimer.Dispose();
+            registrationTimer = null;
+        }
+
+        private void RegistrationTimer_Tick(object sender, EventArgs e)
+        {
+            registrationRetries++;
+            bool finished = true;
+            try
+            {
+                finished = TryRegister(registrationRetries < MaxRegistrationRetries);
+            }
+            finally
+            {
+                // An exception ends the waiting too, so it is raised only once.
+                if (finished)
+                {
+                    StopRegistrationTimer();
+                }
+            }
+        }
+
+        #endregion
 
         #region IMessageFilter Members
 
@@ -93,9 +163,11 @@
             internal const int WM_DESTROY = 2;
 
             internal const int ERROR_SUCCESS = 0;
+            // Reported while the services that the registration depends on have not started.
+            internal const int RPC_S_INVALID_BINDING = 1702;
 
             /// <summary>
-            /// SetLastError lets the constructor read the failure code through
+            /// SetLastError lets TryRegister read the failure code through
             /// Marshal.GetLastWin32Error.
             /// </summary>
             [DllImport("WtsApi32.dll", SetLastError = true)]
